In the window that writes off received cheques, removing rows from the grid is final. One wrong row in the selection, and the only way to get that cheque back is to abandon the window and pick the whole list again, losing what was already typed. Let Ctrl+Z bring back the most recent removal, each cheque at its old place in the list, and repeated presses go further back. Text fields must keep their own Ctrl+Z. After a removal the message should mention the shortcut, and a press with nothing to restore should say so.

The need sits in the removal handler. It walks a copy of the grid selection and, for each item, takes the match by `codi_cheque` out of `ChequesBaixar`. The collection is observable, so the row vanishes at once, and no reference to it is kept anywhere in that handler. The user gets a green message that the cheques were removed, and focus goes to the confirm button, one keystroke away from writing off whatever is left.

That makes a slip expensive. The cheques come in through the constructor, from the rows selected on the received-cheques list, so a cheque dropped by mistake can only return by closing this window and selecting again. With one or two cheques that is a nuisance. With thirty, after weeding out several on purpose, it means repeating the weeding, and the cheque that gets forgotten simply stays open.

The cause is only that the removal forgets. Both things needed to reverse it are at hand at that moment: the cheque object and its index in `ChequesBaixar`. I therefore record them as a small pair, `ChequeRemovido`, collect the pairs of one removal in a list, and push that list onto a stack. One press of the shortcut pops one list, which matches how the user thinks of it: what I removed in one go returns in one go.

I considered a confirmation question before removing. It would interrupt every correct removal to guard against the rare wrong one, and people learn to click through it. I also considered keeping a copy of the initial list and resetting to it. That throws away the deliberate removals along with the mistaken one, which is the very work I want to save. A history of removals avoids both.

Positions need care, because each index is taken while earlier items of the same batch are already gone. Take a list A, B, C, D with B and C selected, in that order. B leaves from index 1, giving A, C, D, and then C also leaves from index 1, giving A, D. Today the story ends there, and A and D are what a confirm works on. With the new lines the batch holds B at 1 and C at 1. Restoring walks it backwards: C goes in at 1, giving A, C, D, then B at 1, giving A, B, C, D.

If the selection runs the other way, C leaves from index 2 and B from index 1. Going backwards, B returns at 1 and C at 2, and the list is again A, B, C, D. Walking the batch forwards would break the first case, since B would go in at 1 and C would then land in front of it. The reverse loop is therefore essential, and so is the stack across batches, because each batch's indices are only meaningful once the later batches have been put back.

There is one way the recorded index can be too large. `ChequesBaixar` is a public property, and the grid may well let rows be deleted by its own Delete key, which would shorten the collection without going through this handler. `Insert` throws when the index is beyond `Count`, so I cap the position with `Math.Min`. In that situation the cheque lands at the end rather than at its exact old place, which I find acceptable. Rows deleted by such a route are not remembered, and whether the grid allows it still has to be checked.

The shortcut belongs in the window's preview key handler, next to the keys that already call `RemoverButton_OnClick`. A preview handler sees the key before the focused control does, so a careless Ctrl+Z there would steal undo from the history text. I therefore act only when `Keyboard.FocusedElement` is not a `TextBoxBase`; in a text field the key is not marked as handled and the field does what it always does. I decided against falling through to the cheques when the field has nothing left to undo, because someone holding the key down in the text would suddenly see rows reappear.

I compare the modifiers for equality with Control instead of testing the bit. Ctrl+Shift+Z means redo in many programs, and it should not restore anything here. The new key also respects the visibility of `removerButton`: where removing is not offered, restoring has no purpose, and the key is simply consumed.

Since there is no button for this, the user has to learn of it from somewhere. The removal message is the right moment, so I append a short hint to the existing text. I add it only when something was really removed. With an empty selection the loop runs zero times and the present message still says the cheques were removed; I leave that wording as it is, but I do not push an empty batch, because otherwise a later Ctrl+Z would seem to do nothing.

After a restore, the window should show where the rows went. I set `SelectedItem` to the first restored cheque in list order and scroll it into view. Reselecting the whole batch through `SelectedItems` would depend on the grid's selection mode, while a single `SelectedItem` works in any of them. Focus then goes to the confirm button, as after a removal, so a second Ctrl+Z reaches the window and not a text field. The message gives the number of cheques restored and, if any remain, how many earlier removals can still be brought back.

One point about focus deserves a try by hand. `Window_Activated` moves focus to the account combo box, so if the alert takes activation away and gives it back, the user may end up there. A plain combo box is no obstacle, but an editable one contains a text box, and Ctrl+Z would then stay with it until focus moves on. That is probably rare, and it is the price of never disturbing text undo.

Nothing changes for the screen that opens this window: the constructor, `SelecaoSucesso` and `Contador` keep their shape. The same cheque instances go back into the collection, so the confirm step receives the objects it was originally given and not re-read copies. Removals also stay purely in memory, so restoring involves no database work at all. The window's opening comment and the one on `ChequesBaixar` mention only removal, so both need to speak of restoring too.

A test should pin down the order first: remove B and C from A, B, C, D in either selection order, restore, and expect A, B, C, D with the same instances. Next, two separate removals undone one at a time, newest first. Then removing every row of a multi-row list, which the refusal for a list with a single item does not prevent, and restoring it from empty. Finally, Ctrl+Z with no history leaves the list alone and only shows the notice, a removal with nothing selected adds no history, and Ctrl+Z inside the history text still undoes typing.

@@ -1,6 +1,7 @@
 /*
  * A WPF window that writes off a list of received cheques. The user can drop cheques from the
- * grid, then picks a write-off date, a destination account and history text. On confirm, each
+ * grid and bring them back with Ctrl+Z, newest removal first. The user then picks a write-off
+ * date, a destination account and history text. On confirm, each
  * cheque whose split adds up gets either a cash-daily entry or a current-account entry, depending
  * on the chosen account's flag. The cheque is then stamped with the date and account, the linked
  * client's credit is adjusted, and the changes are saved before the next cheque. The window then
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Cash.Movimento.CaixaDiario;
 using Cash.Movimento.ContaCorrente;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Holds the cheques shown in the grid; being observable, removals in RemoverButton_OnClick
-        /// show up in the grid at once.
+        /// and restorations in RestaurarUltimaRemocao show up in the grid at once.
         /// </summary>
         public ObservableCollection<cash_cheque_recebido> ChequesBaixar { get; set; } 
         /// <summary>
@@ -42,6 +44,21 @@
         public Int16 Contador { get; set; }
 
         public event EventHandler SelecaoSucesso;
+
+        /// <summary>
+        /// A cheque taken out of the list, with the index it had at the moment it was removed.
+        /// </summary>
+        private sealed class ChequeRemovido
+        {
+            public cash_cheque_recebido Cheque { get; set; }
+            public int Posicao { get; set; }
+        }
+
+        /// <summary>
+        /// History of removals, newest on top. Each entry holds the cheques of one removal in the
+        /// order they left the list, and is never empty.
+        /// </summary>
+        private readonly Stack<List<ChequeRemovido>> _remocoes = new Stack<List<ChequeRemovido>>();
         
         public SelecaoChequesBaixar(List<cash_cheque_recebido> chequesBaixar)
         {
@@ -165,6 +182,14 @@
                     RemoverButton_OnClick(null, null);
                 e.Handled = true;
             }
+            // Ctrl+Z restores the last removal. Inside a text field the key is left alone, so the
+            // field keeps its own undo; Ctrl+Shift+Z is not taken either.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !(Keyboard.FocusedElement is TextBoxBase))
+            {
+                if (removerButton.Visibility == Visibility.Visible)
+                    RestaurarUltimaRemocao();
+                e.Handled = true;
+            }
             if (e.Key == Key.F9)
             {
                 confirmarButton_OnClick(null, null);
@@ -190,15 +215,65 @@
                 MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", existe apenas um item na lista. Não é possível excluí-lo.", CorFundo.VERMELHO);
                 return;
             }
+            var remocao = new List<ChequeRemovido>();
             // The selection is copied with ToList because removing from the bound collection
             // changes SelectedItems during the loop.
             foreach (var item in chequesBaixarDataGrid.SelectedItems.Cast<cash_cheque_recebido>().ToList())
             {
                 // Matches by codi_cheque rather than by reference to find the item in the
                 // collection.
-                ChequesBaixar.Remove(ChequesBaixar.First(p => p.codi_cheque == item.codi_cheque));
-            }
-            MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Cheques removidos com sucesso.", CorFundo.VERDE);
+                var cheque = ChequesBaixar.First(p => p.codi_cheque == item.codi_cheque);
+                // The index is taken after the earlier items of this removal are already gone, so
+                // it is only valid when the removal is undone in reverse order.
+                var posicao = ChequesBaixar.IndexOf(cheque);
+                remocao.Add(new ChequeRemovido { Cheque = cheque, Posicao = posicao });
+                ChequesBaixar.RemoveAt(posicao);
+            }
+
+            // An empty selection removes nothing and must not leave an empty step in the history.
+            var dicaRestaurar = "";
+            if (remocao.Count > 0)
+            {
+                _remocoes.Push(remocao);
+                dicaRestaurar = " Use Ctrl+Z para restaurar.";
+            }
+            MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Cheques removidos com sucesso." + dicaRestaurar, CorFundo.VERDE);
+            confirmarButton.Focus();
+        }
+
+        /// <summary>
+        /// Puts the cheques of the most recent removal back where they were in the list. Calling it
+        /// again goes one removal further back.
+        /// </summary>
+        private void RestaurarUltimaRemocao()
+        {
+            if (_remocoes.Count == 0)
+            {
+                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", não há cheques removidos para restaurar.", CorFundo.AMARELO);
+                return;
+            }
+
+            var remocao = _remocoes.Pop();
+            // Goes backwards, last removed first, so each recorded index fits the list again.
+            // Example: from A, B, C, D, removing B and then C records index 1 for both; inserting
+            // C and then B at 1 gives back A, B, C, D.
+            for (var i = remocao.Count - 1; i >= 0; i--)
+            {
+                // The list may have become shorter by other means; the cheque then goes to the end.
+                var posicao = Math.Min(remocao[i].Posicao, ChequesBaixar.Count);
+                ChequesBaixar.Insert(posicao, remocao[i].Cheque);
+            }
+
+            // Shows the user where the cheques went back to.
+            var primeiroRestaurado = ChequesBaixar.First(p => remocao.Any(r => r.Cheque == p));
+            chequesBaixarDataGrid.SelectedItem = primeiroRestaurado;
+            chequesBaixarDataGrid.ScrollIntoView(primeiroRestaurado);
+
+            var mensagem = ", " + remocao.Count + " cheque(s) restaurado(s) na lista.";
+            if (_remocoes.Count > 0)
+                mensagem += " Remoções anteriores que ainda podem ser restauradas: " + _remocoes.Count + ".";
+            MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + mensagem, CorFundo.VERDE);
+            // Same focus as after a removal, outside any text field, so Ctrl+Z can be repeated.
             confirmarButton.Focus();
         }
 
